When a control ends up with an unexpected default name, or with none at all, nothing tells a maintainer why. The name can come from the field specifier, the internal name, a cleaned name or the plain reference name, and the failure cases all collapse into the same null or false. We want optional diagnostics that say which source supplied the name, whether the column attribute property had to be consulted, and why no name could be derived. They must stay silent unless switched on, and the names returned must not change.

The resolver picks a control name from several sources, and the result carries no hint of which one won. For a non-structured reference the value can be the internal name from the bag, the output of RemoveInvalid, or attVarRef.Name as it stands. All three leave through the same `return true`. Someone looking at a surprising name in an editor has to set a breakpoint to learn which branch produced it.

The failures are worse, because they are indistinguishable. The bag-based GetDefaultFrom ends in `return false` whether the reference is absent, the reference has no typed object, or a structured type has no usable field specifier. The string variant does the same with `return null`. The first case is ordinary for a control that is bound to nothing, while the last probably means that a control lost part of its binding. A maintainer wants to tell those apart without stepping through the code.

I use a TraceSource from System.Diagnostics, created with SourceLevels.Off and named after the class through nameof. Plain Trace.WriteLine would be shorter, but it would write to the listeners all the time, and the property resolver factories register this class for many control types, so the noise would bury anything useful. A source with its own switch lets someone turn on just this resolver. No other logging facility appears in the code I am touching, so the standard library is the conservative choice.

The messages belong inside the two GetDefaultFrom methods rather than only in GetDefaultValue. I know that LayoutCustomProperties calls the bag-based variant directly and WebFormHelper calls the string variant, so tracing at the interface method alone would miss both. GetDefaultValue gets one message of its own, because only there is it known that the AttId_Str property was empty and ColAttId was tried instead. That message also says whether the second property had a reference.

Levels follow how surprising the outcome is. A resolved name, the fallback to the column attribute and a missing reference are all Verbose, since they happen in normal use. A structured type without a field specifier is a Warning, because there is a reference to name the control after and still no name comes out. Setting the switch to Warning then shows only the suspicious cases, and Verbose tells the whole story.

Take a structured reference called Address with a null specifier passed to the string variant. Under the present lines the caller gets null and nothing else happens. Under the new lines the caller still gets null, and with the switch at Warning or lower the trace reads "No default control name for 'Address': no field specifier". In the bag-based variant the same message appears when the properties object exists but has no specifier; when the properties object itself is null the reason becomes "no properties object", which points somewhere quite different.

Now take a non-structured reference called CustomerName whose AttNumDim value is "0". Today the inner block is skipped, value is still null, and the plain name CustomerName is returned with true. That result stays, and at Verbose the trace adds "Default control name 'CustomerName' comes from the plain reference name". If AttNumDim is something else and the bag holds an internal name, the origin reads "the internal name" instead. The origin variable is set next to each assignment of value, so if RemoveInvalid ever gives null the later fallback overwrites both together and the message still matches the value.

Diagnostics must not introduce failures of their own. When the reference exists but its typed object is null, I do not read attVarRef.Name, because that getter may well depend on the typed object; the message only says that the typed object is missing. For structured types the present code never reads Name at all, so the helper checks the switch first and reads it only when the warning will really be written. A null name on the successful path simply formats as an empty string between the quotes, which is itself informative, since the method returns true in that case.

The order of the property lookups and every returned value remain as they are in these branches. In the string variant the name goes into a local first so that it can be traced and then returned, which means Name is still read once there. One thing to confirm is that the project defines the TRACE symbol in its release configuration. TraceEvent is a conditional method, so without the symbol the calls drop out and the switch has no effect; the usual project defaults define it, so this is probably fine.

A test should attach a listener to the source, raise the switch to Verbose and check one message per origin, plus the distinct reasons for an absent reference, a missing typed object, a missing properties object and a missing specifier. It should also run the same inputs with the switch off, assert that nothing is written, and compare the returned values between the two runs. That comparison is the check that matters most, since callers depend on the names and must not notice the tracing.

@@ -7,6 +7,7 @@
  * name.
  */
 using System;
+using System.Diagnostics;
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.CustomTypes;
 using Jalnora.Elderen.Common.Helpers;
@@ -16,6 +17,28 @@
 	public class OBJ_CTRL_NAME_DefaultResolver : IDefaultResolver
 	{
 		private const string CTRLNAMEPREFIX = "ctl";
+
+		// Off by default; the switch of the source with this class's name turns it on.
+		private static readonly TraceSource m_Trace = new TraceSource(nameof(OBJ_CTRL_NAME_DefaultResolver), SourceLevels.Off);
+
+		private static void TraceResolved(object name, string origin)
+		{
+			m_Trace.TraceEvent(TraceEventType.Verbose, 0, "Default control name '{0}' comes from {1}", name, origin);
+		}
+
+		private static void TraceNoReference(AttributeVariableReference attVarRef)
+		{
+			// The name is left out on purpose: it may not be readable without a typed object.
+			m_Trace.TraceEvent(TraceEventType.Verbose, 0, "No default control name: {0}",
+				attVarRef == null ? "no attribute or variable reference" : "the reference has no typed object");
+		}
+
+		private static void TraceNoFieldSpecifier(AttributeVariableReference attVarRef, string reason)
+		{
+			// Read the reference name only when the event is going to be written.
+			if (m_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+				m_Trace.TraceEvent(TraceEventType.Warning, 0, "No default control name for '{0}': {1}", attVarRef.Name, reason);
+		}
 
 		public static string Get(IPropertyBag properties)
 		{
@@ -48,11 +71,22 @@
 				if (StructureHelper.IsStructuredType(attVarRef.TypedObject.Type, null))
 				{
 					if (fieldSpecifier != null)
-						return GetControlNameFromField(fieldSpecifier);
+					{
+						string name = GetControlNameFromField(fieldSpecifier);
+						TraceResolved(name, "the field specifier");
+						return name;
+					}
+					TraceNoFieldSpecifier(attVarRef, "no field specifier");
 				}
 				else
-					return attVarRef.Name;
+				{
+					string name = attVarRef.Name;
+					TraceResolved(name, "the plain reference name");
+					return name;
+				}
 			}
+			else
+				TraceNoReference(attVarRef);
 			return null;
 		}
 
@@ -70,12 +104,15 @@
 						if (fieldSpecifier != null)
 						{
 							value = GetControlNameFromField(fieldSpecifier);
+							TraceResolved(value, "the field specifier");
 							return true;
 						}
 					}
+					TraceNoFieldSpecifier(attVarRef, pObj == null ? "no properties object" : "no field specifier");
 				}
 				else
 				{
+					string origin = null;
 					PropertiesObject pObj = PropertiesObject.GetFrom(attVarRef.TypedObject);
 					// For a non-structured type, a dimension count other than "0" prefers the
 					// internal name and then the name with invalid characters removed; otherwise
@@ -83,15 +120,25 @@
 					if (pObj != null && pObj.GetPropertyValue<string>(eProperty.AttNumDim.ShortName) != "0")
 					{
 						value = properties.GetPropertyValue(RPT_INTERNAL_NAME_Resolver.RPT_INTERNAL_NAME_Str);
+						origin = "the internal name";
 						if (value == null)
+						{
 							value = Jalnora.Common.Helpers.Strings.NameValidator.RemoveInvalid(attVarRef.Name);
+							origin = "the cleaned reference name";
+						}
 					}
 					if (value == null)
+					{
 						value = attVarRef.Name;
+						origin = "the plain reference name";
+					}
 
+					TraceResolved(value, origin);
 					return true;
 				}
 			}
+			else
+				TraceNoReference(attVarRef);
 			return false;
 		}
 		#region IDefaultResolver Members
@@ -100,7 +147,11 @@
 		{
 			AttributeVariableReference attVarRef = properties.GetPropertyValue<AttributeVariableReference>(AttID_DefaultResolver.AttId_Str);
 			if (attVarRef == null)
+			{
 				attVarRef = properties.GetPropertyValue<AttributeVariableReference>(RPT_DBSCALC_DefaultResolver.ColAttId);
+				m_Trace.TraceEvent(TraceEventType.Verbose, 0, "No reference in {0}; {1} in {2}",
+					AttID_DefaultResolver.AttId_Str, attVarRef != null ? "found one" : "none either", RPT_DBSCALC_DefaultResolver.ColAttId);
+			}
 
 			return GetDefaultFrom(properties, attVarRef, out value);
 		}
